A UnionPay PFX/P12 certificate only loads if its password is already in the PFX 密码 box when the file is picked. If it is picked first, the file is discarded and must be picked again after typing the password. Changing the password later gives no feedback. On load the label says the certificate is present without opening it, so a wrong saved password looks fine. Saving still succeeds with a certificate that cannot be opened.

Wanted: a certificate picked before its password loads once the password is entered. The label should show whether the stored certificate opens with the current password. Saving with UnionPay enabled should be refused when it does not open.

Key rows on this page hold their material in fields, never in text boxes. For slot 6, PickKeyFile reads the chosen file as raw bytes and Base64-encodes it. It then calls TryPfx with whatever _txtUpPfxPwd holds at that moment, and only on success calls SetKey to store the value in _upPfx. When TryPfx fails, the label shows "解析失败：" plus the exception text and the method returns. The Base64 content goes out of scope and is lost. The existing comment tells the user to "type it first", which shows the ordering trap is known and is only documented.

Three gaps follow from this. The first is picking before typing. The certificate is thrown away and the user has to find the file again after entering the password. The second is editing the password box after a successful pick. Nothing rechecks the stored certificate against the new text, so the green label stays while ReadPayFromUi will later copy the new, possibly wrong, password into UpPfxPassword. The third is in LoadPayIntoUi. The PFX label is set from string.IsNullOrEmpty(_upPfx) alone, and the comment says so explicitly: a wrong password or damaged certificate is not flagged on load. The other keys get re-parsed through MarkKey and show 格式异常 when broken. The PFX is the one credential whose health the page never reports on load.

SavePayFromUi relies on c.Validate(). I cannot tell from here whether PayConfig.Validate opens the certificate. The existing note that PfxBits opens the PFX "as BuiltInPayment's CheckPfx does" suggests that check probably lives elsewhere in the payment path. The settings page is where the user can still fix the password, so the page itself should refuse to store a pair that does not open.

My approach is to keep a picked PFX that fails to open in memory as pending, instead of dropping it. I keep both its Base64 and its file name, in two new private fields. The pending value is never written to _upPfx, so ReadPayFromUi and the saved config keep their current meaning: _upPfx only ever holds a certificate that opened with some password, or the one loaded from the stored config. When the password box loses focus, a recheck runs. If something is pending, it tries to open it with the trimmed box text. On success it stores the value through SetKey(6, …), clears the pending fields and shows "已载入 <name>（<bits> 位）", which matches what a successful pick shows. On failure it leaves the pending value in place and shows the failure again. If nothing is pending, it re-marks the stored _upPfx against the current password.

The re-marking becomes a static MarkPfx next to MarkKey. It shows 未选择 for an empty value, "证书无法打开：" plus the error when TryPfx fails, and "已载入 PFX/P12 证书（<bits> 位）" when it opens. LoadPayIntoUi calls it with the password box text after that box is filled from c.UpPfxPassword. That replaces the presence-only line and makes load-time feedback match the other key rows. LoadPayIntoUi also drops any pending pick, because reloading the stored config should not keep a half-finished selection from before.

For the trigger I choose the Leave event, not TextChanged. Opening a PFX runs its key derivation. Doing that on every keystroke would cost time on certificates with high iteration counts. It would also flash a red failure for every partial password as the user types. Leave fires once, when the user is done with the box, and it does not fire when LoadPayIntoUi assigns Text programmatically.

The handler is attached in LoadPayIntoUi behind a boolean so repeated loads cannot stack handlers. I considered attaching it in MkBinaryFileRow when which is 6. But the rows are probably built before or independently of the password box, and PickKeyFile only dereferences _txtUpPfxPwd at click time. LoadPayIntoUi already writes to _txtUpPfxPwd, so the box exists there.

The recheck writes to _lblUpPfx. That is probably the label MkBinaryFileRow returned for slot 6, the same one PickKeyFile updates through its status parameter, since LoadPayIntoUi already treats _lblUpPfx as the PFX row's status. The recheck returns early when either _lblUpPfx or _txtUpPfxPwd is null, in line with the other methods here.

The clear button on a row currently calls SetKey(which, "") and resets its label. For slot 6 it must also drop the pending certificate. Otherwise a later Leave on the password box could silently load a file the user just cleared. The delegate grows from one line into a block with that extra step, and its comment says so.

In PickKeyFile, a TryPfx failure for slot 6 now stores the pending pair and shows "解析失败：<error>（填写 PFX 密码后自动重试）". All other slots keep the exact "解析失败：" text and return path they have today. A successful PFX pick clears any older pending value before SetKey, so a stale failed file cannot override a good one on the next Leave. The existing statement that a bad file leaves the stored key untouched stays true. The "type it first" remark goes.

For saving, SavePayFromUi adds one problem to the list from c.Validate() when c.UpEnabled is true and the PFX side is not usable. A pending pick counts, and so does a stored UpPfxBase64 that TryPfx cannot open with c.UpPfxPassword. The list is probably a List<string>: it exposes Count, it is enumerated with foreach, and ToArray() is called on it without LINQ in this file, so Add is available. The existing reporting then does the rest: the "发现 N 处问题" heading, a bullet per problem, nothing written, and the aggregate save skipped.

I gate the check on UpEnabled. A disabled channel should not block saving WeChat or Alipay settings because of a stale certificate, much as the aggregate and tongshang saves only test a channel when it is enabled. TestPayProviderFromUi forces UpEnabled to false and never calls the new check, so its behaviour is unchanged.

A first example: the password box is empty and the user picks a.p12, whose key is 2048 bits and whose password is 1234. Today the label reads "解析失败：" plus the exception message, _upPfx stays as it was, and typing 1234 changes nothing. Afterwards the label reads the same message followed by "（填写 PFX 密码后自动重试）". Typing 1234 and tapping elsewhere stores the certificate and the label becomes "已载入 a.p12（2048 位）".

A second example: the saved config has a valid PFX but its stored password was later mistyped. Today the page shows a green "已载入 PFX/P12 证书" and a save with UnionPay on succeeds. Afterwards the load shows a red "证书无法打开：" plus the error. If Validate finds nothing else, the save shows "发现 1 处问题，请修正后再保存：" with the bullet "银联 PFX/P12 证书无法用当前 PFX 密码打开：" and the error.

Tests should pin down several cases. A failed pick followed by the correct password and a Leave ends with _upPfx set and the pending fields null. Clearing slot 6 drops a pending pick. A reload drops it as well. A stored PFX with a wrong password is marked red on load. Saving with UpEnabled and a bad or pending PFX writes nothing. The same state with UpEnabled off saves as before. Non-PFX slots keep their exact messages.

@@ -73,9 +73,16 @@
                 Location = new System.Drawing.Point(x + S(338), y)
             };
             // Clearing empties the key field through SetKey and resets the label to its unselected
-            // look; the cleared value reaches the config only when ReadPayFromUi runs during a
-            // test or save.
-            clear.Click += delegate { SetKey(which, ""); st.Text = "未选择"; st.ForeColor = Palette.TextSub; };
+            // look; for the PFX slot it also drops a certificate still waiting for its password.
+            // The cleared value reaches the config only when ReadPayFromUi runs during a test or
+            // save.
+            clear.Click += delegate
+            {
+                SetKey(which, "");
+                if (which == 6) ClearPendingPfx();
+                st.Text = "未选择";
+                st.ForeColor = Palette.TextSub;
+            };
             parent.Controls.Add(clear);
             return st;
         }
@@ -117,16 +124,29 @@
                     // empty string.
                     if (content.Length == 0) { status.Text = "文件为空"; status.ForeColor = Palette.Red; return; }
                     // Slots 0, 2 and 4 are parsed as private keys, 6 is opened as a PFX with the
-                    // password in the PFX 密码 box (type it first), the others go through the
+                    // password currently in the PFX 密码 box, the others go through the
                     // public-key parser.
                     var kind = (which == 0 || which == 2 || which == 4) ? "priv" : which == 6 ? "pfx" : "pub";
                     // Each Try helper returns null on success or the parser's exception message,
                     // so a bad file leaves the stored key untouched and only the status shows the
                     // failure.
                     var err = kind == "priv" ? TryPriv(content) : kind == "pfx" ? TryPfx(content, _txtUpPfxPwd.Text.Trim()) : TryPub(content);
+                    if (err != null && which == 6)
+                    {
+                        // A PFX that does not open is kept aside instead of being thrown away, so
+                        // typing the password afterwards and leaving the box loads it without
+                        // picking the file again. It is not stored until it opens.
+                        _upPfxPending = content;
+                        _upPfxPendingName = System.IO.Path.GetFileName(dlg.FileName);
+                        status.Text = "解析失败：" + err + "（填写 PFX 密码后自动重试）";
+                        status.ForeColor = Palette.Red;
+                        return;
+                    }
                     if (err != null) { status.Text = "解析失败：" + err; status.ForeColor = Palette.Red; return; }
                     // The key is stored only after parsing succeeds; for slot 6 the stored value
-                    // is the Base64 text, while the password stays in its own box.
+                    // is the Base64 text, while the password stays in its own box. A good PFX
+                    // replaces any earlier pick still waiting for its password.
+                    if (which == 6) ClearPendingPfx();
                     SetKey(which, content);
                     // For a PFX the certificate is opened a second time here to read the key size
                     // with the same password. Example: a 2048-bit key in a.pem gives 已载入
@@ -169,6 +189,61 @@
             // values other than priv are parsed as public keys.
             try { return kind == "priv" ? PemKey.KeyBits(PemKey.ParsePrivateKey(pem)) : PemKey.KeyBits(PemKey.ParsePublicKey(pem)); }
             catch { return 0; }
+        }
+
+        // A PFX picked while the password box did not open it, held as Base64 with its file name
+        // until the password is corrected or the row is cleared. It never reaches the config.
+        private string _upPfxPending;
+        private string _upPfxPendingName;
+        private bool _upPfxPwdHooked;
+
+        private void ClearPendingPfx() { _upPfxPending = null; _upPfxPendingName = null; }
+
+        /// <summary>Shows whether a stored PFX opens with the given password, and its key size if it does.</summary>
+        private static void MarkPfx(System.Windows.Forms.Label l, string b64, string pw)
+        {
+            if (l == null) return;
+            if (string.IsNullOrEmpty(b64)) { l.Text = "未选择"; l.ForeColor = Palette.TextSub; return; }
+            var err = TryPfx(b64, pw);
+            if (err != null) { l.Text = "证书无法打开：" + err; l.ForeColor = Palette.Red; }
+            else { l.Text = "已载入 PFX/P12 证书（" + PfxBits(b64, pw) + " 位）"; l.ForeColor = System.Drawing.Color.FromArgb(40, 160, 80); }
+        }
+
+        /// <summary>
+        /// Runs when the PFX 密码 box loses focus. A pending pick is retried and stored once it
+        /// opens; otherwise the stored certificate is re-checked against the new password.
+        /// </summary>
+        private void RecheckPfx()
+        {
+            if (_lblUpPfx == null || _txtUpPfxPwd == null) return;
+            var pw = _txtUpPfxPwd.Text.Trim();
+            if (!string.IsNullOrEmpty(_upPfxPending))
+            {
+                var err = TryPfx(_upPfxPending, pw);
+                if (err != null)
+                {
+                    _lblUpPfx.Text = "解析失败：" + err + "（填写 PFX 密码后自动重试）";
+                    _lblUpPfx.ForeColor = Palette.Red;
+                    return;
+                }
+                var name = _upPfxPendingName;
+                SetKey(6, _upPfxPending);
+                ClearPendingPfx();
+                _lblUpPfx.Text = "已载入 " + name + "（" + PfxBits(_upPfx, pw) + " 位）";
+                _lblUpPfx.ForeColor = System.Drawing.Color.FromArgb(40, 160, 80);
+                return;
+            }
+            MarkPfx(_lblUpPfx, _upPfx, pw);
+        }
+
+        /// <summary>Why the PFX side of the UnionPay settings cannot be saved, or null when it opens.</summary>
+        private string PfxProblem(PayConfig c)
+        {
+            if (!string.IsNullOrEmpty(_upPfxPending))
+                return "已选择的银联 PFX/P12 证书（" + _upPfxPendingName + "）无法用当前密码打开，请核对 PFX 密码或清除后重选";
+            if (string.IsNullOrEmpty(c.UpPfxBase64)) return null;
+            var err = TryPfx(c.UpPfxBase64, c.UpPfxPassword);
+            return err == null ? null : "银联 PFX/P12 证书无法用当前 PFX 密码打开：" + err;
         }
 
         private void LoadAggregateIntoUi()
@@ -438,9 +513,11 @@
             _txtUpGateway.Text = c.UpGateway;
             _txtUpNotify.Text = c.UpNotifyUrl;
             _txtUpReturn.Text = c.UpReturnUrl;
-            // This box must hold the right password before a PFX is picked, because PickKeyFile
-            // reads it from the box at that moment.
+            // PickKeyFile opens a picked PFX with whatever this box holds; leaving the box
+            // re-checks the certificate, so the password may also be typed after picking. The
+            // handler is attached once however often the settings are reloaded.
             _txtUpPfxPwd.Text = c.UpPfxPassword;
+            if (!_upPfxPwdHooked) { _txtUpPfxPwd.Leave += delegate { RecheckPfx(); }; _upPfxPwdHooked = true; }
 
             // Key material goes into fields, not controls, so the status labels are the only
             // visible sign of what is loaded.
@@ -453,9 +530,10 @@
             MarkKey(_lblAliPriv, _aliPriv, "priv");
             MarkKey(_lblAliPub, _aliPub, "pub");
             MarkKey(_lblUpPriv, _upPriv, "priv");
-            // The PFX label only reports presence; the certificate is not opened here, so a wrong
-            // password or damaged certificate is not flagged on load.
-            if (_lblUpPfx != null) { _lblUpPfx.Text = string.IsNullOrEmpty(_upPfx) ? "未选择" : "已载入 PFX/P12 证书"; _lblUpPfx.ForeColor = string.IsNullOrEmpty(_upPfx) ? Palette.TextSub : System.Drawing.Color.FromArgb(40, 160, 80); }
+            // The stored certificate is opened with the stored password, so a wrong password or a
+            // damaged certificate shows on load; a pick still waiting for its password is dropped.
+            ClearPendingPfx();
+            MarkPfx(_lblUpPfx, _upPfx, _txtUpPfxPwd.Text.Trim());
             MarkKey(_lblUpPub, _upPub, "pub");
         }
 
@@ -571,8 +649,15 @@
         {
             var c = ReadPayFromUi();
             // Validation runs before anything is written, so an invalid form saves neither this
-            // config nor the aggregate settings.
+            // config nor the aggregate settings. With UnionPay enabled, a PFX that does not open
+            // with the PFX 密码 box, or a picked one still waiting for its password, counts as a
+            // problem too.
             var problems = c.Validate();
+            if (c.UpEnabled)
+            {
+                var pfxProblem = PfxProblem(c);
+                if (pfxProblem != null) problems.Add(pfxProblem);
+            }
             if (problems.Count > 0)
             {
                 var sb = new System.Text.StringBuilder();
